The server-time callback in CheckServerTime writes an "异常" error log on every response, including successful ones, and logs the parsed time as an error too. A timestamp that fails to parse escapes the callback, so isComplete is never called. Real failures should log clearly and always report back.

Today the callback passed to GetServerTime begins with Debug.LogError("异常:" + time + "//" + mBool), no matter what came back. A normal, valid timestamp therefore shows up in the console as an exception, and so does the parsed mServerTime, which is also written with Debug.LogError. The request-failure branch has no message of its own, and neither does the empty-response branch. The empty branch also leaves isRun at true, even though the clock never gets started.

The worse gap is the parse chain. AutoCheckString().TryParseDouble().TimestampToDateTimeOnMillisecons() runs inside the callback with nothing guarding it. If any step throws on a malformed body, for example an HTML error page, the exception leaves the lambda. ServerTimeFaild is never set, isRun stays true and isComplete is never called. A caller waiting on that callback, or on ServerTimeFaild, hangs. I catch the exception right at the parse and handle it the same way as the request-failure branch: set isRun to false, set ServerTimeFaild, call isComplete(false) and return. InitGameTime and ServerTimeSuccess are never reached with a bad mServerTime. I keep the catch narrow, around the parse alone, so errors in InitGameTime or in the caller's own callback are not hidden as parse failures.

For logging, each failure branch gets its own Debug.LogError that says what went wrong. The request failure includes the response text. The empty response says it was empty. The parse failure includes the raw string and the exception message. The parsed time moves to Debug.Log, so a successful sync writes no error-level output. The empty branch now also sets isRun to false, in line with the other failures. The ServerTimeSuccess comment still holds, because no branch touches it on failure.

Take the string "abc" as input. If the parse chain throws on it, the current code lets the exception escape and isComplete is never called. With the change, it logs the parse failure, sets ServerTimeFaild to true and calls isComplete(false). A valid millisecond timestamp now produces only Debug.Log output, with "当前时间戳" and the parsed time. A test should drive the callback with a failed request, an empty body and an unparseable body. Each should produce ServerTimeFaild true, isRun false and exactly one isComplete(false).

@@ -59,10 +59,10 @@
     {
         GetServerTime((time, mBool) =>
         {
-            Debug.LogError("异常:" + time + "//" + mBool.ToString());
             // On failure only ServerTimeFaild is set. ServerTimeSuccess keeps its previous value.
             if (mBool == false)
             {
+                Debug.LogError("GameClock: 获取服务器时间请求失败: " + time);
                 isRun = false;
                 ServerTimeFaild.Value = true;
                 if (isComplete != null)
@@ -75,14 +75,28 @@
             // An empty response sets ServerTimeFaild and reaches isComplete(false).
             if (!time.IsNullOrEmpty())
             {
-                mServerTime = (time).AutoCheckString().TryParseDouble().TimestampToDateTimeOnMillisecons();
-                Debug.LogError(mServerTime);
+                try
+                {
+                    mServerTime = (time).AutoCheckString().TryParseDouble().TimestampToDateTimeOnMillisecons();
+                }
+                catch (Exception e)
+                {
+                    Debug.LogError("GameClock: 无法解析服务器时间戳 \"" + time + "\": " + e.Message);
+                    isRun = false;
+                    ServerTimeFaild.Value = true;
+                    if (isComplete != null)
+                        isComplete(false);
+                    return;
+                }
+                Debug.Log("GameClock: 服务器时间 " + mServerTime);
                 InitGameTime();
                 // This is set after InitGameTime, so FixedUpdate never ticks with unset fields.
                 ServerTimeSuccess.Value = true;
             }
             else
             {
+                Debug.LogError("GameClock: 服务器返回的时间戳为空");
+                isRun = false;
                 ServerTimeFaild.Value = true;
             }
 
